The analog input device capabilities answer directly whether a device supports triggering at all, and whether it supports analog triggers, for given sources. Digital triggers have no such answer. A caller that wants to enable a digital start or reference option must fetch the terminal collection and interpret it, and nothing documents what an empty collection means.

Callers should be able to ask, for given sources, whether digital start triggers, digital reference triggers, or either kind are supported. The answer must never contradict the general triggering answer. Document the empty collection. Existing implementations and callers must keep compiling and behaving as they do.

The capabilities interface treats trigger kinds unevenly. SupportsAnalogTriggers takes the sources and returns a bool, and SupportsTriggering does the same for triggering as a whole. For digital triggers there are only GetSupportedDigitalReferenceTerminals and GetSupportedDigitalStartTerminals, which both return an IEnumerable of string. Code that merely wants to know whether to offer a digital start trigger has to turn a list of names into a yes or no by itself.

That conversion is small, but it rests on an assumption the contract never states. The returns text on both terminal methods says that a collection of ports comes back, and says nothing about a device that has none. The natural reading is that an empty collection means no support, so I want that written down where implementers will read it, and the interpretation done in one place instead of by each caller.

The obvious shape would be three more bool members next to SupportsAnalogTriggers. I reject that because every class implementing the interface would stop compiling until it gained them, and those classes, along with any test doubles, probably live in several places. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods over IDeviceCapabilities work on any target that has LINQ, read the same at the call site, and leave the list of members an implementer must supply untouched.

Nothing is lost by deriving the answer, because the interface already exposes the facts it depends on. SupportsDigitalStartTriggers is true when SupportsTriggering is true for the sources and the start terminals are not empty. SupportsDigitalReferenceTriggers does the same with the reference terminals. SupportsDigitalTriggers is true when either of those is, which makes it the digital counterpart of SupportsAnalogTriggers. I keep start and reference separate as well, since the interface itself hands out two distinct collections and a device may well fill only one.

I considered looking at the terminals alone. The trouble is that an implementation could list its physical ports regardless of whether the chosen sources can be triggered, and a caller would then see digital support alongside a general answer of no. Checking SupportsTriggering first rules that contradiction out, and it also skips the terminal lookup when the outcome is already settled. The cost is that an implementation which wrongly returns false from SupportsTriggering also gets false here, which seems right to me: the general answer ought to win.

Take a device where SupportsTriggering returns true, the start terminals are a single "PFI0" and the reference terminals are empty. Today a caller gets true from the general question and then has to inspect both collections to learn which digital option applies. With the new methods, the start question gives true, the reference question gives false and the combined one gives true. Now take a device that still lists "PFI0" as a start terminal while SupportsTriggering returns false. A caller counting terminals today would conclude that digital start works, whereas all three new questions answer false.

There are a few edges to keep in mind. The sources sequence is handed to more than one interface method, so a sequence that can only be enumerated once would be a poor argument; a caller asking several of the existing questions about the same sources has the same constraint, so I do not copy it. An implementation that returns null for the terminals would make Any throw. I prefer that to reading null as no support, because the remark now says that empty is how absence is expressed. Whether any implementation does return null still has to be checked.

Otherwise the change is confined to documentation and one import. System.Linq is needed for Any. Both terminal methods gain a remark stating what an empty collection means and pointing at the matching question, and SupportsTriggering gains one saying that a false answer rules out digital triggers too, so the relationship can be found from the interface side. No existing signature moves, so present callers get what they get now. If a concrete class already has a method with one of these names and a matching signature, calls through that class keep binding to its own method.

Tests should use a simple fake with a settable general answer and two settable terminal collections. They should pin start only, reference only, both, and neither, checking all three answers each time. A further case should set the general answer to false with both collections filled and expect false throughout. It is also worth asserting that the sources passed in reach the fake unchanged, since the whole answer depends on them.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NationalInstruments.InstrumentFramework.AnalogInput.Triggers;
 
     /// <summary>
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="sources">The sources.</param>
         /// <returns>True if it supports triggering given the sources.</returns>
+        /// <remarks>
+        /// When this is false, the queries in <see cref="DigitalTriggerCapabilitiesExtensions"/>
+        /// are false for the same sources, whatever terminals the device lists.
+        /// </remarks>
         bool SupportsTriggering(IEnumerable<string> sources);
 
         /// <summary>
@@ -50,6 +55,10 @@
         /// </summary>
         /// <param name="sources">The sources.</param>
         /// <returns>The collection of digital trigger ports in Reference packaged as string.</returns>
+        /// <remarks>
+        /// An empty collection means that the sources have no digital reference trigger.
+        /// See <see cref="DigitalTriggerCapabilitiesExtensions.SupportsDigitalReferenceTriggers"/>.
+        /// </remarks>
         IEnumerable<string> GetSupportedDigitalReferenceTerminals(IEnumerable<string> sources);
 
         /// <summary>
@@ -57,6 +66,10 @@
         /// </summary>
         /// <param name="sources">The sources.</param>
         /// <returns>The collection of digital trigger ports in Start packaged as string.</returns>
+        /// <remarks>
+        /// An empty collection means that the sources have no digital start trigger.
+        /// See <see cref="DigitalTriggerCapabilitiesExtensions.SupportsDigitalStartTriggers"/>.
+        /// </remarks>
         IEnumerable<string> GetSupportedDigitalStartTerminals(IEnumerable<string> sources);
 
         /// <summary>
@@ -80,4 +93,43 @@
         /// <returns>True if it supports Analog Triggers for the given sources.</returns>
         bool SupportsAnalogTriggers(IEnumerable<string> sources);
     }
+
+    /// <summary>
+    /// Digital trigger queries derived from the analog input device capabilities.
+    /// </summary>
+    public static class DigitalTriggerCapabilitiesExtensions
+    {
+        /// <summary>
+        /// If the Device Supports Digital Start or Digital Reference Triggers for the given sources.
+        /// </summary>
+        /// <param name="capabilities">The device capabilities.</param>
+        /// <param name="sources">The sources.</param>
+        /// <returns>True if it supports at least one kind of Digital Trigger for the given sources.</returns>
+        public static bool SupportsDigitalTriggers(this IDeviceCapabilities capabilities, IEnumerable<string> sources)
+        {
+            return capabilities.SupportsDigitalStartTriggers(sources) || capabilities.SupportsDigitalReferenceTriggers(sources);
+        }
+
+        /// <summary>
+        /// If the Device Supports Digital Start Triggers for the given sources.
+        /// </summary>
+        /// <param name="capabilities">The device capabilities.</param>
+        /// <param name="sources">The sources.</param>
+        /// <returns>True if it supports Digital Start Triggers for the given sources.</returns>
+        public static bool SupportsDigitalStartTriggers(this IDeviceCapabilities capabilities, IEnumerable<string> sources)
+        {
+            return capabilities.SupportsTriggering(sources) && capabilities.GetSupportedDigitalStartTerminals(sources).Any();
+        }
+
+        /// <summary>
+        /// If the Device Supports Digital Reference Triggers for the given sources.
+        /// </summary>
+        /// <param name="capabilities">The device capabilities.</param>
+        /// <param name="sources">The sources.</param>
+        /// <returns>True if it supports Digital Reference Triggers for the given sources.</returns>
+        public static bool SupportsDigitalReferenceTriggers(this IDeviceCapabilities capabilities, IEnumerable<string> sources)
+        {
+            return capabilities.SupportsTriggering(sources) && capabilities.GetSupportedDigitalReferenceTerminals(sources).Any();
+        }
+    }
 }
